Near the highway the forest ambience only gets quieter, and it keeps its full brightness. Birdsong and leaf rustle at a lower level sound like the bed was turned down, not like the road is drowning them out. The forest should sound muffled close to the road and open up gradually as the player moves deeper in, on the same distance curve the volume already uses. The change must never be audible as a jump, and it must not affect the city bed, the silence rules, or the fade timing. Tests should be able to read the current filter state.

Today the forest bed's loudness depends on how close the camera is to the highway. `ForestLevel` drops the camera height and measures the horizontal distance to `traffic.RoadBounds.ClosestPoint`. It passes that distance through `InverseLerp(5f, 40f, …)` and a `SmoothStep`, then interpolates between 0.0105 and 0.0455. That is the only way the road shapes the forest. Real masking by traffic takes away the high end first, so a quieter bed with full treble reads as a fader move. Proximity to the road sounds like nothing at all.

I want a low-pass filter on the forest child. Its cutoff follows the same 0-to-1 road factor the volume uses, so both move together. The cleanest way is to split the current function. It will return only the smoothed factor, renamed `ForestOpenness`, and the caller will turn that factor into both a level and a cutoff. Update already chooses between a forest level and zero, so computing the factor there once and using it twice keeps one curve as the single source of truth. I considered a second distance measurement with its own bounds for the filter. That would let the two drift apart for no audible gain.

The filter is an `AudioLowPassFilter` added to the forest source's own GameObject in Awake, right after `CreateLoop` builds it. I add it only there and not inside `CreateLoop`, because the city bed has no road relationship and should stay unfiltered. A freshly added filter defaults to a 5 kHz cutoff. If I left that alone, the forest would sound dull from the first frame even deep in the woods, so Awake sets the cutoff fully open at once. The early `enabled = false` return when clips are missing happens before this point, so the filter never exists in that case. Update never runs then either.

The cutoff should not move linearly in hertz. A linear sweep from 2200 Hz to 22000 Hz sits at 12100 Hz halfway, which already sounds almost open. So I keep the state as a natural logarithm in a `muffleLog` field and interpolate between `Mathf.Log(2200f)` and `Mathf.Log(22000f)`. Halfway then lands at the geometric mean, about 6957 Hz, which sounds like a true midpoint.

Smoothing matters as much as the target does. The volume already glides through `Fade`, which moves 0.065 per second, so a camera cut or a teleport never clicks. The cutoff needs the same kind of treatment. I move the log value with `Mathf.MoveTowards` at `Mathf.Log(10f)` per second, one decade per second, so a full sweep across the one-decade range takes one second. That is close to twice as long as the forest volume takes to cross its own range.

There is one exception. When the forest source is not playing, nothing is audible, so the cutoff snaps straight to its target. This matters on arrival at map 1 right beside the road: the bed should start muffled, not sweep down from open while it fades in. For the snap to apply on that first frame, the filter update has to run before `Fade(forest, …)`, because `Fade` calls `Play()` when the target is above zero. So in Update the filter step comes between the city fade and the forest fade.

When the map is not 1, the factor is 1 and the filter drifts back open. While the forest is still fading out after a switch, that is a brief brightening of a bed that is already disappearing. When there is no `traffic` or no camera, the old code returned 0.0455 directly. The new function returns 1 instead, which gives the same full level and an open filter. I also compute the factor whenever the map is 1, not only while `play` holds. That way the cutoff keeps tracking while the bed fades out after leaving a game, and the volume target there stays 0 exactly as before. OnDisable already stops both sources and zeroes their volume, so it will also reset the filter to open. The stopped bed would snap anyway, but the value should not sit there stale.

Here are two worked examples. With the camera 5 m or less from the road bounds, the old code gives a level of 0.0105 and no filtering. The new code gives the same 0.0105 and a 2200 Hz cutoff. At 22.5 m, `InverseLerp` and `SmoothStep` both give 0.5. The old level is 0.028, and the new code gives the same 0.028 with a cutoff of about 6957 Hz. At 40 m or more, both give 0.0455, and the new cutoff is 22000 Hz. The city target stays 0.065, and `CityVolume` and `ForestVolume` report the same values they did before.

For tests, I add a `ForestCutoff` readout next to the two volume properties, following their pattern of returning 0 when the object is absent. A test should pin down several things. The cutoff starts at about 22000 Hz after Awake, not the filter's default. A stopped forest bed placed 5 m from the road reads about 2200 Hz on the next Update. A playing bed moved from 40 m to 5 m takes about one second of unscaled time to settle. The forest volume curve is unchanged at 5, 22.5 and 40 m.

@@ -1,8 +1,9 @@
 /*
  * Plays two non-spatial looping ambience beds: city on map 0 and forest on map 1. Each frame it
  * fades each toward a target volume. The forest level is quieter near the highway and louder
- * farther from the road bounds. The component needs a WorldMapController on the same object and
- * finds HighwayTraffic once in Awake.
+ * farther from the road bounds, and a low-pass filter on the forest bed closes near the road so
+ * traffic masks the canopy's high end, opening again deeper in. The component needs a
+ * WorldMapController on the same object and finds HighwayTraffic once in Awake.
  */
 using UnityEngine;
 using Devolution.CarMechanic;
@@ -18,8 +19,16 @@
         WorldMapController maps;
         HighwayTraffic traffic;
         AudioSource city, forest;
+        AudioLowPassFilter muffle;
+        float muffleLog;
+        // The cutoff moves as a natural logarithm so the sweep sounds even: halfway is about 7 kHz
+        // rather than 12 kHz.
+        static readonly float NearCutoffLog = Mathf.Log(2200f), FarCutoffLog = Mathf.Log(22000f);
+        // One decade per second, so a full sweep between the two cutoffs takes one second.
+        static readonly float SweepPerSecond = Mathf.Log(10f);
         public float CityVolume => city ? city.volume : 0f;
         public float ForestVolume => forest ? forest.volume : 0f;
+        public float ForestCutoff => muffle ? muffle.cutoffFrequency : 0f;
 
         void Awake()
         {
@@ -31,6 +40,11 @@
             if (!clips) { enabled = false; return; }
             city = CreateLoop("City ambience", clips.city);
             forest = CreateLoop("Forest ambience", clips.forest);
+            // A new filter defaults to a 5 kHz cutoff, so it is opened fully here instead.
+            muffle = forest.gameObject.AddComponent<AudioLowPassFilter>();
+            muffle.lowpassResonanceQ = 1f;
+            muffleLog = FarCutoffLog;
+            muffle.cutoffFrequency = Mathf.Exp(muffleLog);
         }
 
         AudioSource CreateLoop(string label, AudioClip clip)
@@ -49,22 +63,37 @@
         void Update()
         {
             bool play = MultiplayerSession.Instance == null || MultiplayerSession.Instance.InGame;
+            // Off the forest map the filter drifts back open, ready for the next visit.
+            float open = maps.Current == 1 ? ForestOpenness() : 1f;
             Fade(city, play && maps.Current == 0 ? .065f : 0f);
-            Fade(forest, play && maps.Current == 1 ? ForestLevel() : 0f);
+            // The cutoff settles before Fade can start the forest, so a silent bed snaps to it.
+            Muffle(open);
+            Fade(forest, play && maps.Current == 1 ? Mathf.Lerp(.0105f, .0455f, open) : 0f);
         }
 
-        float ForestLevel()
+        float ForestOpenness()
         {
             var camera = NetworkPlayer.Local ? NetworkPlayer.Local.ViewCamera : Camera.main;
-            // Without traffic or a camera, the forest bed uses its full level.
-            if (traffic == null || camera == null) return .0455f;
+            // Without traffic or a camera, the forest bed counts as deep in: full level and an
+            // open filter.
+            if (traffic == null || camera == null) return 1f;
             // The camera height is dropped before the distance to the road bounds is measured.
             var point = camera.transform.position; point.y = 0f;
             float distance = Vector3.Distance(point, traffic.RoadBounds.ClosestPoint(point));
-            // For example, 5 m or closer gives 0.0105 and 40 m or farther gives 0.0455. At 22.5 m,
-            // InverseLerp and SmoothStep both give 0.5, so the level is about 0.028.
-            float quiet = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(5f, 40f, distance));
-            return Mathf.Lerp(.0105f, .0455f, quiet);
+            // For example, 5 m or closer gives 0 (a level of 0.0105 and a 2.2 kHz cutoff) and 40 m
+            // or farther gives 1 (0.0455 and 22 kHz). At 22.5 m, InverseLerp and SmoothStep both
+            // give 0.5, so the level is about 0.028 and the cutoff about 7 kHz.
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(5f, 40f, distance));
+        }
+
+        void Muffle(float open)
+        {
+            float target = Mathf.Lerp(NearCutoffLog, FarCutoffLog, open);
+            // A stopped bed is inaudible, so it jumps straight to the target; a playing one sweeps.
+            muffleLog = forest.isPlaying
+                ? Mathf.MoveTowards(muffleLog, target, Time.unscaledDeltaTime * SweepPerSecond)
+                : target;
+            muffle.cutoffFrequency = Mathf.Exp(muffleLog);
         }
 
         static void Fade(AudioSource source, float target)
@@ -76,6 +105,11 @@
             if (target == 0f && source.volume == 0f && source.isPlaying) source.Stop();
         }
 
-        void OnDisable() { if (city) { city.Stop(); city.volume = 0f; } if (forest) { forest.Stop(); forest.volume = 0f; } }
+        void OnDisable()
+        {
+            if (city) { city.Stop(); city.volume = 0f; }
+            if (forest) { forest.Stop(); forest.volume = 0f; }
+            if (muffle) { muffleLog = FarCutoffLog; muffle.cutoffFrequency = Mathf.Exp(muffleLog); }
+        }
     }
 }
